While the audit sampling form unit is still working through its list of unit initializers, code reached from one of those units can touch it again and get a half-prepared class. The only help today is a comment warning against relying on it. Such code should be able to find out whether the unit has finished initializing, and to hand over work that is carried out once everything on the list is ready, or straight away if it already is. Initialization order and the existing empty hook must stay as they are for current callers.

The static constructor of AuditSamplingFormUnit walks a fixed list of units with RuntimeHelpers.RunClassConstructor and then calls InitializeAuditSamplingForm, whose body is empty. The awkward spot is the step for TaQueryManagerUnit. The comment there says that its static constructor leads to JournalEntryQueryFormUnit, which runs this class's constructor again, and that this nested call returns immediately because the first one is still in progress. The comment then tells code reached from there not to rely on this class being fully set up.

That warning is accurate, but it offers nothing to act on. RunClassConstructor returns nothing, so a caller inside the cycle gets the same quiet return as a caller that arrives after everything is done. I know that JournalEntryQueryFormUnit makes exactly this call, and its form later opens the audit sampling form. A unit in that position that wants to do setup depending on this one can only guess whether it is early or late.

Take code running inside JournalEntryQueryFormUnit's constructor while this class is at the TaQueryManagerUnit step. AuditSamplingExpressionUnit and HelpSystemUnit come after that step, so this class has not yet asked for them. Today RunClassConstructor on this class comes back at once and the code carries on, with no sign that those two may be untouched. With the change, IsInitialized reads false at that moment, and an action given to RunWhenInitialized is kept until the list and the hook are through. The same action handed over after startup finds IsInitialized true and runs before RunWhenInitialized returns.

I considered reordering the list so that TaQueryManagerUnit comes last. That changes the initialization order, which other units may depend on, and it would not remove the cycle: the nested call would still arrive before InitializeAuditSamplingForm. I also considered putting the deferred work into InitializeAuditSamplingForm itself. That method is public and can be called at any time, so making it drain a queue would change what an existing caller gets. It stays empty and keeps its place directly after the last unit, and the new steps follow it.

The state is small: a bool and a MethodInvoker field, both left at their defaults. MethodInvoker is a plain parameterless delegate from Windows Forms, and as a multicast delegate it already keeps its targets in the order they were added, so I need no separate list. An action handed in twice runs twice, which seems the least surprising reading. I see no need for a lock. The runtime lets only the initializing thread into the class while the static constructor runs, and other threads normally wait for it to end, so additions to the waiting field come from that one thread.

The order of the last few steps matters. I set initialized to true before running the waiting actions, and I take the delegate into a local and clear the field first. If an action hands in further work, that work then runs at once. Were the flag set only afterwards, such work would be added to a field that nobody reads again and would be lost silently. The consequence is that nested work runs ahead of actions still waiting behind the one that handed it in, which I accept.

Exceptions need to be stated plainly. An action that runs immediately throws straight to its caller. One that was waiting throws out of the static constructor, so the runtime wraps it in a TypeInitializationException, later waiting actions do not run, and the class is unusable for the rest of the application domain. Swallowing the exception would hide a failed setup, so I document the behaviour on the method instead. A null action is rejected with ArgumentNullException in both states; otherwise it would vanish unnoticed during initialization and fail only afterwards.

There is a limit to what the property promises. It speaks for this class's own pass and nothing more. If JournalEntryQueryFormUnit is the first of the two to be touched, this class can finish while that constructor is still running, and IsInitialized then correctly reads true although the other unit is not done. Two comments also need care: the header should mention the waiting work, and the one above the hook call can no longer say that the hook is called last.

A test should pin down that IsInitialized is true once the class has been touched from outside, that an action handed in then has run by the time the call returns, and that null is refused. The waiting path needs a fresh application domain and a unit that hands in two actions from inside the cycle. It should check that neither runs at once, that both run afterwards in order, and that each sees IsInitialized as true.

@@ -1,6 +1,7 @@
 /*
  * Forces a fixed set of other units' static constructors to run, in a set order, the first time
- * this class is touched, and then calls an empty initialization hook. The nested holder class only
+ * this class is touched, and then calls an empty initialization hook. Work handed in while that
+ * pass is still under way runs after the hook, in the order it came. The nested holder class only
  * declares a field of the form type, and nothing assigns it. Each RunClassConstructor call runs
  * that type's static constructor at most once per application domain. Repeating a unit that was
  * already initialized along another path costs nothing and changes nothing.
@@ -32,6 +33,11 @@
 {
 	public sealed class AuditSamplingFormUnit
 	{
+		// True once every unit in the static constructor has been initialized and the hook has
+		// returned. Only the static constructor sets it.
+		private static bool initialized;
+		// Work waiting for the end of the static constructor; null when nothing waits.
+		private static MethodInvoker waitingActions;
 		/// <summary>
 		/// Private nested class whose one static field is typed as the form class; nothing in this
 		/// file assigns it, so it keeps its default null.
@@ -39,6 +45,17 @@
 		private static class AuditSamplingFormHolder
 		{
 			private static TAuditSamplingForm TAuditSamplingForm;
+		}
+		/// <summary>
+		/// Whether the static constructor has got through all of its units and the hook. Reads
+		/// false only for code reached from that constructor while it is still running.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return initialized;
+			}
 		}
 		static AuditSamplingFormUnit()
 		{
@@ -62,6 +79,7 @@
 			// TaQueryManagerUnit's static constructor runs JournalEntryQueryFormUnit's, which runs
 			// this class's again. That nested call returns immediately while this one is still in
 			// progress, so code reached from there must not rely on this class being fully set up.
+			// Such code can check IsInitialized, or hand its work to RunWhenInitialized.
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(AuditSamplingExpressionUnit.Units.AuditSamplingExpressionUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
@@ -71,9 +89,36 @@
 			RuntimeHelpers.RunClassConstructor(typeof(RanmarUnit.Units.RanmarUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisTypes.Units.TransactionAnalysisTypes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			// Called last, so it runs only after every unit listed above has been initialized; its
-			// body is empty, so setup added here can rely on all of them.
+			// Called after every unit listed above has been initialized and before any waiting work;
+			// its body is empty, so setup added here can rely on all of those units.
 			InitializeAuditSamplingForm();
+			// Set before the waiting work runs, so that anything this work hands in itself runs at
+			// once instead of being lost.
+			initialized = true;
+			MethodInvoker actions = waitingActions;
+			waitingActions = null;
+			if (actions != null)
+			{
+				actions();
+			}
+		}
+		/// <summary>
+		/// Runs the action at once if this class is initialized, otherwise at the end of its static
+		/// constructor. An exception from an action that had to wait fails that constructor, and
+		/// with it the class, so such an action should handle its own errors.
+		/// </summary>
+		public static void RunWhenInitialized(MethodInvoker action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if (initialized)
+			{
+				action();
+				return;
+			}
+			waitingActions += action;
 		}
 		public static void InitializeAuditSamplingForm()
 		{
